IteratePartitions keeps going until an iteration changes nothing or every partition is done. A caller whose fixpoint step converges very slowly, or never quite stops reporting changes, has no way to bound that work. Let callers optionally cap the number of fixpoint iterations, and tell them on return whether a fixpoint was actually reached or the cap cut the computation short. Post-processing should still run after a capped loop. A cap below one should be rejected as an invalid argument. Calls that give no cap must iterate exactly as they do today.

The loop in IteratePartitions has a two-part end condition: it repeats while iterationChanged is true and doneCount differs from componentCount. Both parts depend on what the callbacks and the partition structure produce. If a step keeps returning true and some partition never counts as done, nothing in that condition ever stops the loop. For a numeric step that creeps towards its limit this probably means a very long run rather than an endless one, but the caller has no say in either case. The method also returns void, so it has no way to report how the loop ended.

I want two things that belong together: a limit, and an answer to whether the limit mattered. A limit alone would be risky, because a truncated run would look just like a finished one. So the method takes an optional maxIterations as its last parameter and returns a bool that is true when a fixpoint was reached.

A caller could imitate this today, since the step's second int is the iteration number: it could return false once that number passes some bound. That costs an extra round in which every step pretends nothing changed, and it misuses the return value, which is supposed to mean that the partition changed. The caller would also have to track for itself whether the last honest round was still moving. The loop already holds currentIteration, iterationChanged and doneCount, so the decision belongs there.

Take three partitions, one of them done, and a step that still reports a change in iteration 5. The present condition evaluates true && 1 != 3, so a sixth iteration starts, and so on for as long as changes are reported. With maxIterations set to 5, the added term 5 < 5 is false and the loop ends. The result is then !true || 1 == 3, which is false, so the caller knows the values are not a fixpoint.

Now suppose the fifth iteration changes nothing, with the same limit. The loop ends under the old condition and under the new one, and the result is !false || 1 == 3, which is true. That is why I derive converged from the two regular end conditions and not from whether currentIteration equals the limit. Reaching the fixpoint in the last permitted iteration is still reaching it, and so is having all partitions done in that iteration.

For the default I use a nullable int with null for no limit. int.MaxValue would nearly do, but it would be a real bound, whereas null leaves the old condition untouched. The body of a do loop always runs once, so a limit of zero could not be honoured without restructuring it; anything below 1 therefore throws ArgumentOutOfRangeException. The check sits at the very top, before any phase starts, so a bad argument runs no callback. A null limit passes it, because a lifted comparison with null is false.

Post-processing needs a deliberate choice. I keep it running after a capped loop, because it probably brings the per-partition results into their final form, and a caller who accepts an approximate answer needs that as much as anyone. Progress is likewise set to 1.0f on the fixpoint state and on the caller's state, since the work is over either way. The returned bool is the only sign of truncation, so the parameter documentation says this plainly, and the opening comment about when the loop ends has to mention the limit too.

Existing calls that use the method as a statement still compile, with the new parameter defaulting to null and the result ignored. Assemblies compiled against the old signature need a rebuild, and any place that converts the method to a void delegate would break; I consider that unlikely, but it should be checked. Tests should pin down a step that always returns true on a self-dependent partition with a limit of 3: exactly three rounds, post-processing run, result false. They should also cover convergence in the last allowed round giving true, a limit of 0 throwing before any callback, and an uncapped run returning true.

@@ -4,7 +4,9 @@
  * post-processing phases. Progress is split into weighted child operation states. When the
  * partitions are forward-acyclic, pre-processing runs inside the first fixpoint iteration instead
  * of as a phase of its own. A partition is skipped once it is done or when none of its successors
- * changed. The loop ends when an iteration changes nothing or every partition is done.
+ * changed. The loop ends when an iteration changes nothing or every partition is done, or when an
+ * optional limit on the number of iterations is reached. The return value tells the caller whether
+ * a fixpoint was reached.
  */
 using Pelrifen.Modularity;
 using System;
@@ -14,8 +16,31 @@
 {
     public static class Helpers
     {
-        public static void IteratePartitions(this StateSpace stateSpace, Action<int, OperationState> preProcess, Func<int, int, OperationState, bool> fixpointStep, Action<int, OperationState> postProcess, OperationState operationState)
+        /// <summary>
+        /// Runs a fixpoint computation over the partitions, visiting them from last to first.
+        /// </summary>
+        /// <param name="stateSpace">The state space whose partitions are visited.</param>
+        /// <param name="preProcess">Optional. Runs once per partition, before its first fixpoint step.</param>
+        /// <param name="fixpointStep">
+        /// Receives the partition index, the iteration number (starting at 1) and an operation state.
+        /// Returns whether it changed the partition.
+        /// </param>
+        /// <param name="postProcess">
+        /// Optional. Runs once per partition after the fixpoint loop, even if the loop was cut short
+        /// by <paramref name="maxIterations"/>.
+        /// </param>
+        /// <param name="operationState">Receives the progress and is marked completed at the end.</param>
+        /// <param name="maxIterations">The maximum number of fixpoint iterations (at least 1), or null for no limit.</param>
+        /// <returns>
+        /// True if a fixpoint was reached, false if <paramref name="maxIterations"/> ended the loop
+        /// while partitions were still changing.
+        /// </returns>
+        public static bool IteratePartitions(this StateSpace stateSpace, Action<int, OperationState> preProcess, Func<int, int, OperationState, bool> fixpointStep, Action<int, OperationState> postProcess, OperationState operationState, int? maxIterations = null)
         {
+            // The first iteration always runs, so a smaller limit cannot be honored.
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIterations));
+
             var acyclic = stateSpace.PartitionsAreForwardAcyclic;
             var componentCount = stateSpace.Partitions.Length;
 
@@ -77,6 +102,7 @@
 
                 // Outer fixpoint loop
                 var fixpointOS = opStates[(wci - 1) * componentCount];
+                var converged = false;
                 try
                 {
                     var doneCount = 0;
@@ -129,7 +155,12 @@
                             }
                         }
                     }
-                    while (iterationChanged && doneCount != componentCount);
+                    while (iterationChanged && doneCount != componentCount
+                        && (maxIterations == null || currentIteration < maxIterations));
+
+                    // A fixpoint found in the last permitted iteration still counts, so check the
+                    // regular end conditions instead of the iteration limit.
+                    converged = !iterationChanged || doneCount == componentCount;
 
                     fixpointOS.Progress = 1.0f;
                 }
@@ -140,6 +171,7 @@
 
                 wci++;
 
+                // Also runs if the iteration limit ended the loop, the caller is told by the result
                 if (postProcess != null)
                 {
                     for (var c = componentCount - 1; c >= 0; c--)
@@ -160,6 +192,8 @@
                 }
 
                 operationState.Progress = 1.0f;
+
+                return converged;
             }
             finally
             {
